The free-gold menu spells out every animated piece three times: once to reset its scale, once to grow it, and once to shrink it. That is 27 near-identical lines, and the open and close timings for each piece are scattered literals whose relation is kept only by comments. Retuning a duration, or adding a piece, means touching every place and keeping them in step by hand. I want one place that says which pieces the menu animates and how long each takes to open and close. What players see must stay exactly the same, including the ad fetch on opening.

Today `PoeMenu` first sets nine scales by hand. The bar gets `(0, 1, 1)` and the other eight pieces get `Vector3.zero`. It then queues nine `iTween.ScaleTo` calls toward `(1, 1, 1)` with `easeOutBack`, and only after that calls `Heyzap.HZIncentivizedAd.Fetch()`. `TiraMenu` queues nine more `ScaleTo` calls with `easeInBack`. They send the bar to `(0, 1, 1)` and every other piece to `(0, 0, 1)`. Only the object and the duration differ from one line to the next. The durations follow a pattern, but the code never states it. The opening durations are 0.5 for the bar, 0.6 for button and caption 3, and 0.9 for the rest. On closing, 0.9 becomes 0.3, while 0.6 and 0.5 stay as they are. The pattern lives only in two comments, so nothing stops the literals from drifting away from it.

I will give the class one ordered list of its pieces, built from the existing public fields. Two parallel duration tables, one for opening and one for closing, will sit in the same order. The order is the one both methods already use: bar, Botao1, Botao3, Botao4, Texto1, Texto3, Texto4, Back, Titulo. Each method then loops over that list. The bar is the one piece with a different shape, and it sits first, so a named index constant marks it. The loops choose the bar's `(0, 1, 1)` start and close scale by that index rather than by comparing objects. Comparing objects would misbehave if two inspector slots ever pointed at the same object.

The public fields stay exactly as they are. Scenes serialize them by name, and the menu is registered by type and looked up by name elsewhere. I briefly considered replacing them with an inspector-editable array of piece and time entries. That would silently empty the references stored in existing scenes, so it is out. I also considered a helper taking one object and one duration. That would still leave nine calls per method and the same scattered literals, which is the thing I want to remove.

Order matters and must be preserved. `PoeMenu` resets every scale before it starts any tween, so I keep two separate loops there rather than merging reset and tween per piece. The `Fetch()` call stays after the tween loop, so its comment about coming after the grow tweens stays true. `TiraMenu` needs one loop, since it only queues tweens. The `Hash` arguments keep the same keys, ease names and target vectors. The only difference is that the time now comes from a table entry instead of a literal.

Here are two pieces to check against. `MenuFreeTitulo` is last in the list. Today it is reset to zero, grows for 0.9 s and shrinks to `(0, 0, 1)` in 0.3 s. After the change it has index 8 and reads 0.9 from the opening table and 0.3 from the closing table, with the same targets. `MenuFreeGoldBotao3` has index 2. Today it grows and shrinks in 0.6 s each way, and the tables give 0.6 at index 2 in both. The bar has index 0 and gets 0.5 in both tables. It starts and ends at `(0, 1, 1)` exactly as now.

Now the edge cases. If an inspector slot is left empty, the current code throws a `NullReferenceException` at that piece's reset line, before any tween starts. The loop visits the pieces in the same order, so it fails at the same piece and at the same stage. The two tables must hold exactly nine entries. A shorter table would throw an index error the first time its method runs, which makes the mistake obvious rather than silent.

The comments need mending along with the code. The opening comment about staggered durations and the closing comment about inverted times would both become false where they stand, because no literals remain beside them. I move that explanation next to the tables, where the numbers now live. The comment about the bar unrolling horizontally still describes the reset loop correctly and stays. The header comment at the top of the file describes behaviour, and it remains accurate.

A test should open the menu and confirm that, right after `PoeMenu`, the bar's scale is `(0, 1, 1)` and every other piece's scale is zero. It should also confirm that each piece carries an iTween component with the expected time: 0.9 for `MenuFreeGoldBack` on opening and 0.3 on closing. Finally, it should assert that both duration tables have the same length as the piece list, so that adding a field without a timing is caught early.

@@ -17,34 +17,41 @@
     public GameObject MenuFreeGoldBarra;
     public GameObject MenuFreeGoldBack;
     public GameObject MenuFreeTitulo;
+
+    // The bar is the first piece and the only one that keeps its height while hidden.
+    private const int IndiceBarra = 0;
+
+    // Durations per piece, in the order returned by Pecas(). Opening staggers arrival: the bar
+    // takes 0.5 s, button and caption 3 take 0.6 s, and the rest take 0.9 s. Closing inverts it:
+    // pieces that grew in 0.9 s shrink in 0.3 s, those at 0.6 s keep 0.6 s, and the bar stays at 0.5 s.
+    private static readonly float[] TemposAbrir = { 0.5f, 0.9f, 0.6f, 0.9f, 0.9f, 0.6f, 0.9f, 0.9f, 0.9f };
+    private static readonly float[] TemposFechar = { 0.5f, 0.3f, 0.6f, 0.3f, 0.3f, 0.6f, 0.3f, 0.3f, 0.3f };
+
+    private GameObject[] Pecas()
+    {
+        return new GameObject[] {
+            MenuFreeGoldBarra,
+            MenuFreeGoldBotao1, MenuFreeGoldBotao3, MenuFreeGoldBotao4,
+            MenuFreeGoldTexto1, MenuFreeGoldTexto3, MenuFreeGoldTexto4,
+            MenuFreeGoldBack, MenuFreeTitulo
+        };
+    }
     public void PoeMenu()
     {
         // The bar gets zero width but full height, so it unrolls horizontally; everything else
         // starts from a point.
-        MenuFreeGoldBarra.transform.localScale = new Vector3(0f, 1f, 1f);
-        MenuFreeGoldBotao1.transform.localScale = Vector3.zero;
-        MenuFreeGoldBotao3.transform.localScale = Vector3.zero;
-		MenuFreeGoldBotao4.transform.localScale = Vector3.zero;
-
-        MenuFreeGoldTexto1.transform.localScale = Vector3.zero;
-        MenuFreeGoldTexto3.transform.localScale = Vector3.zero;
-        MenuFreeGoldTexto4.transform.localScale = Vector3.zero;
-
-        MenuFreeGoldBack.transform.localScale = Vector3.zero;
-         MenuFreeTitulo.transform.localScale = Vector3.zero;
+        GameObject[] pecas = Pecas();
+        for (int i = 0; i < pecas.Length; i++)
+        {
+            pecas[i].transform.localScale = i == IndiceBarra ? new Vector3(0f, 1f, 1f) : Vector3.zero;
+        }
 
        
-        iTween.ScaleTo(MenuFreeGoldBarra, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.5f, "easeType", "easeOutBack"));
-        // Durations stagger arrival: the bar takes 0.5 s, button and caption 3 take 0.6 s, and the
-        // rest take 0.9 s.
-        iTween.ScaleTo(MenuFreeGoldBotao1, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack"));
-        iTween.ScaleTo(MenuFreeGoldBotao3, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "easeType", "easeOutBack"));
-		iTween.ScaleTo(MenuFreeGoldBotao4, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack"));
-        iTween.ScaleTo(MenuFreeGoldTexto1, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack"));
-        iTween.ScaleTo(MenuFreeGoldTexto3, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "easeType", "easeOutBack"));
-        iTween.ScaleTo(MenuFreeGoldTexto4, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack"));
-        iTween.ScaleTo(MenuFreeGoldBack, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack"));
-        iTween.ScaleTo(MenuFreeTitulo, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack"));
+        // Durations stagger arrival as listed in TemposAbrir.
+        for (int i = 0; i < pecas.Length; i++)
+        {
+            iTween.ScaleTo(pecas[i], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", TemposAbrir[i], "easeType", "easeOutBack"));
+        }
    
 		// Called on every opening, after all the grow tweens have been queued; it only fetches and
 		// does not show an ad.
@@ -53,18 +60,14 @@
 
     public void TiraMenu()
     {
-        // Closing inverts the opening times: pieces that grew in 0.9 s shrink in 0.3 s, those at
-        // 0.6 s keep 0.6 s, and the bar stays at 0.5 s. The x and y scales go to 0 while z stays
-        // 1.
-        iTween.ScaleTo(MenuFreeGoldBarra, iTween.Hash("scale", new Vector3(0f, 1f, 1f), "time", 0.5f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MenuFreeGoldBotao1, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MenuFreeGoldBotao3, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack"));
-		iTween.ScaleTo(MenuFreeGoldBotao4, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MenuFreeGoldTexto1, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MenuFreeGoldTexto3, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MenuFreeGoldTexto4, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MenuFreeGoldBack, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
-        iTween.ScaleTo(MenuFreeTitulo, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
+        // Closing uses TemposFechar. The x and y scales go to 0 while z stays 1; the bar only
+        // loses its width.
+        GameObject[] pecas = Pecas();
+        for (int i = 0; i < pecas.Length; i++)
+        {
+            Vector3 fechada = i == IndiceBarra ? new Vector3(0f, 1f, 1f) : new Vector3(0f, 0f, 1f);
+            iTween.ScaleTo(pecas[i], iTween.Hash("scale", fechada, "time", TemposFechar[i], "easeType", "easeInBack"));
+        }
   
     }
 }
